The link table repeats itself in two places. Every text column spells out the same construction pattern, so what differs, the name and maximum length, is hard to pick out. The two clear methods each carry their own copy of the expression that decides whether a GroupId is blank, along with the same delete loop. They are meant to be exact opposites, and nothing stops one copy from drifting from the other.

Please tidy this so each rule is stated once. Column names, order, types and lengths must stay the same, as must the rows each clear method deletes.

The constructor adds eight string columns, and each one is written as a full Columns.Add call with a new DataColumn, typeof(string) and a MaxLength initialiser. Only two things vary from line to line: the column constant and the number. Six of the columns use 50, ColGroupId uses 40 and ColApplicationName uses 254. Those last two values are the interesting ones, and they sit at the far end of long, nearly identical lines where they are easy to overlook.

The clear methods have a more consequential kind of repetition. ClearGlobalLinks selects rows where LEN(TRIM(ISNULL(GroupId, ''))) equals 0, and ClearGcfLinks selects rows where the very same expression is greater than 0. Together they split the table on one question: does GroupId contain any non-blank text? That question is written out twice inside string literals, so the compiler cannot notice if somebody adjusts one and forgets the other. A row could then be deleted by both methods or by neither. The delete loop after each Select is duplicated as well.

For the predicate I want one private constant that holds the length expression, with each method adding only its own comparison. That keeps the part which must agree in a single place and leaves the part which must differ, = 0 against > 0, visible in each method. I build the constant by plain concatenation with ColGroupId, because an interpolated string is only allowed as a constant in newer language versions and I cannot assume which version the project compiles with. The methods themselves can keep using interpolation, as they do today.

I considered a single method taking a flag that chooses between blank and non-blank, but a boolean argument reads worse than the two comparisons and would only hide the complement behind a branch. I also considered testing GroupId in C# with string.IsNullOrWhiteSpace instead of a filter expression. That is not a pure restructuring, since its idea of whitespace need not match what TRIM strips in a DataTable expression, so the set of deleted rows could shift for unusual characters. Keeping the expression text as it is avoids that question altogether.

The loop moves to a small private method that takes the filter, calls Select and deletes each returned row. Select hands back an array, so deleting while looping is as safe as it is now, and the remark explaining this belongs with the loop rather than with one of its two callers. The remark about ISNULL and TRIM likewise moves to the constant it describes. What remains in ClearGlobalLinks is a short comment on which rows match and how the other method complements it.

For the columns, a private helper taking a name and a maximum length is enough. I leave ColId alone, because it is an int column without a MaxLength and would not fit the helper. A loop over an array of names is tempting for the six columns of length 50, but it would treat them differently from the other two and make the column order less obvious. One call per column keeps the order readable from top to bottom. I also pass 50 explicitly each time instead of making it a default, so every length stays visible beside its column.

Take three rows whose GroupId values are DBNull, two spaces and "G1". Under the present lines the expression gives 0, 0 and 2, so ClearGlobalLinks deletes the first two and keeps "G1", while ClearGcfLinks, run on the same starting rows, deletes only "G1". Under the new lines the composed filters are character for character the same strings, LEN(TRIM(ISNULL(GroupId, ''))) = 0 and the > 0 counterpart, so the lengths are again 0, 0 and 2 and the same rows go.

For the columns, take a GroupId of 41 characters. Today the column has a MaxLength of 40, so assigning that string throws ArgumentException instead of cutting it short. With the helper called with ColGroupId and 40, the DataColumn gets the same type and the same limit, and the assignment fails in the same way. A 254-character ApplicationName is still accepted. The comment about this behaviour goes on the helper, where it applies to every text column.

Nothing a caller would notice changes. The new members are private, the two clear methods keep their names and signatures, and row.Delete() is still what removes each match, so the row state it leaves behind is what it is today. No new import is needed, since everything involved is already used here.

A test should pin down the schema and the split. For the schema, it should check the column order, that the text columns are strings, and the lengths of 50, 40 and 254. For the split, it should fill a table with GroupId values of DBNull, an empty string, blanks, "G1" and " G1 ", run each clear method on its own fresh copy, and check that every row is deleted by exactly one of the two. An empty table is worth including too, because Select then returns no rows and both methods should simply do nothing.

@@ -28,42 +28,38 @@
         private const string ColGroupId = "GroupId";
         private const string ColApplicationName = "ApplicationName";
 
+        /// <summary>
+        /// Filter expression for the length of the trimmed GroupId. ISNULL maps DBNull to '' and TRIM
+        /// strips surrounding spaces, so null, "" and "  " all give 0, while "G1" gives 2.
+        /// </summary>
+        private const string GroupIdTextLength = "LEN(TRIM(ISNULL(" + ColGroupId + ", '')))";
+
         public GmLink() : base()
         {
             TableName = Name;
 
             Columns.Add(new DataColumn(ColId, typeof(int)));
-            // Assigning a string longer than MaxLength to these columns throws ArgumentException
-            // rather than truncating it.
-            Columns.Add(new DataColumn(ColTab1, typeof(string)) { MaxLength = 50 });
-            Columns.Add(new DataColumn(ColLink1, typeof(string)) { MaxLength = 50 });
-            Columns.Add(new DataColumn(ColTab2, typeof(string)) { MaxLength = 50 });
-            Columns.Add(new DataColumn(ColLink2, typeof(string)) { MaxLength = 50 });
-            Columns.Add(new DataColumn(ColVerbindung, typeof(string)) { MaxLength = 50 });
+            AddTextColumn(ColTab1, 50);
+            AddTextColumn(ColLink1, 50);
+            AddTextColumn(ColTab2, 50);
+            AddTextColumn(ColLink2, 50);
+            AddTextColumn(ColVerbindung, 50);
 
-            Columns.Add(new DataColumn(ColLinktyp, typeof(string)) { MaxLength = 50 });
-            Columns.Add(new DataColumn(ColGroupId, typeof(string)) { MaxLength = 40 });
-            Columns.Add(new DataColumn(ColApplicationName, typeof(string)) { MaxLength = 254 });
+            AddTextColumn(ColLinktyp, 50);
+            AddTextColumn(ColGroupId, 40);
+            AddTextColumn(ColApplicationName, 254);
         }
 
         public void ClearGlobalLinks()
         {
-            // ISNULL maps DBNull to '', TRIM strips surrounding spaces, and LEN = 0 matches what
-            // is left empty. So a GroupId of null, "" or "  " is deleted, while "G1" is kept.
-            // Select returns a snapshot array, so deleting inside the loop does not disturb it.
+            // A GroupId of null, "" or "  " is deleted, while "G1" is kept.
             // ClearGcfLinks uses the complementary > 0 test.
-            foreach (var row in Select($"LEN(TRIM(ISNULL({ColGroupId}, ''))) = 0"))
-            {
-                row.Delete();
-            }
+            DeleteRows($"{GroupIdTextLength} = 0");
         }
 
         public void ClearGcfLinks()
         {
-            foreach (var row in Select($"LEN(TRIM(ISNULL({ColGroupId}, ''))) > 0"))
-            {
-                row.Delete();
-            }
+            DeleteRows($"{GroupIdTextLength} > 0");
         }
 
         public int Max(string columnName)
@@ -71,6 +67,26 @@
             // The empty filter aggregates over every row, and columnName is placed into the
             // expression text as it is.
             return Compute("MAX(" + columnName + ")", "").ConvertToInt();
+        }
+
+        /// <summary>
+        /// Assigning a string longer than maxLength to the column throws ArgumentException rather
+        /// than truncating it.
+        /// </summary>
+        private void AddTextColumn(string columnName, int maxLength)
+        {
+            Columns.Add(new DataColumn(columnName, typeof(string)) { MaxLength = maxLength });
+        }
+
+        /// <summary>
+        /// Select returns a snapshot array, so deleting inside the loop does not disturb it.
+        /// </summary>
+        private void DeleteRows(string filter)
+        {
+            foreach (var row in Select(filter))
+            {
+                row.Delete();
+            }
         }
 
         #region Typed DataRow
